The news feed forgets how far the user has scrolled. Each periodic refresh puts paging back to the first page, so the next scroll loads stories that are already there. A failed page load also stops further paging until some later load succeeds.

Refreshing should keep the user's place, unless the top of the feed no longer connects to what was loaded before; then paging starts over. Asking for more should bring stories not loaded yet, even if that takes several pages. After a failed load, asking again should retry the same page.

The feed has two ways in. RefreshAysnc loads page 0 and FetchNextPageAsync loads lastPage + 1, and both end in LoadPageAsync, which copies NextPageExists and PageNumber from whatever response arrives into the two shared fields. That is right for scrolling and wrong for refreshing: a refresh looks at the top of the feed and has nothing to say about how deep the user has gone.

ForgroundRefreshRate is ten seconds, so this happens constantly while the feed is open. Take a user who has loaded pages 0 to 3, so lastPage is 3. The next refresh returns page 0 and lastPage becomes 0. The next call to FetchNextPageAsync asks for page 1, then 2, then 3, and only the fourth call reaches page 4. If another refresh lands in between, the walk starts again, and a user who scrolls slowly may never get past the pages already loaded.

The failure handling is tied to the same fields. Either failed request, for the stories or for their bets, sets nextPageExists to false, and FetchNextPageAsync then does nothing. Today a successful refresh repairs that by overwriting the flag. Once a refresh stops touching the position of a user who is deeper in the feed, that repair disappears, so a single failed scroll would end paging for good. The two have to change together. There is a second flaw here: lastPage is set before the bets are requested, so when the bets fail the position already counts a page whose stories were never added.

The simplest idea is to let a refresh ignore the paging fields altogether. That breaks down when many stories arrive between two refreshes, for instance after the app has been in the background. If page 0 is entirely new, there may be more new stories on page 1, and a position left at 3 would jump over them. Reloading every page up to lastPage would be correct but multiplies the requests made every ten seconds. I prefer to keep one page per refresh and decide from its content whether the old position is still good.

The test I settle on is the last story of page 0. The feed is ordered, probably newest first, so if that story has been loaded before, the stories below it down to the old position have been loaded too, and lastPage can stay. If it is unknown, there may be a gap, and the position goes back to page 0 as it does today. Checking for any common story would be weaker, because an old bet can plausibly turn up again near the top in a new story. A wrong "unknown" costs only a repeat of today's walk, so the strict test errs on the cheap side.

The identity I have for a story is its BetId, which LoadPageAsync already collects into betIds, so I keep a set of those for everything loaded so far. I do not empty it when the position starts over. Those stories have still been loaded, and remembering them lets the next scroll pass over them quickly. The set grows with the number of distinct bets loaded, one short string each, which is small next to the child view model made for each bet.

Keeping the position brings its own problem: drift. New stories push the old ones down while lastPage stays put. Take pages of twenty stories, lastPage 3 and 45 new stories that trickle in over several refreshes. The eighty stories loaded earlier now sit at positions 45 to 124. Page 4 covers 80 to 99 and page 5 covers 100 to 119, so both hold only known stories, and a user asking for more would see nothing happen twice. Page 6 covers 120 to 139 and holds fifteen unseen ones.

So FetchNextPageAsync keeps going while a page brings nothing new and another page exists. In that example one call loads pages 4, 5 and 6 and leaves lastPage at 6. Without drift it still makes a single pass. The loop ends on the first unseen story, on a failure, or when the server says no page follows. LoadPageAsync therefore has to report three outcomes instead of two, and a small private enum says that more clearly than a bool with an extra field. RefreshAysnc still passes a plain success or failure to RefreshDidSucceed.

The paging fields should move only after both requests have succeeded and the page's stories have been handled. With lastPage at 3, a failed request for the bets of page 4 today leaves lastPage at 4 and nextPageExists false. With the new order it leaves 3 and true, so the next call asks for page 4 again. That means an offline user who keeps scrolling triggers a request per attempt, but isFetchingNextPage allows only one at a time, and being able to retry is worth that.

A refresh and a scroll can overlap, because the flag covers only scrolling. Suppose page 4 is on its way when a refresh finds an unknown last story and moves lastPage to 0. If page 4 were then recorded, pages 1 to 3 would be skipped. I accept a scrolled page into the paging state only if it is still the one after lastPage. Otherwise it counts as nothing new, and the loop carries on from the new position. The decision and the update sit together under a lock, since I can't be sure that the periodic refresh resumes on the same thread as a scroll.

Small feeds need care too. While the user is still on the first page, a refresh should go on updating nextPageExists, so that a feed that grows past one page becomes scrollable. I do that whenever the refreshed page is also the last one loaded. An empty page 0 has no last story, so it counts as not joining up and takes the position back to the start.

One thing still has to be checked. The view model is a single static instance, so it probably outlives a change of customer. Another customer's page 0 will normally end in an unknown story and start paging over, but if both share that particular story, the old depth survives. Also, pages are already loaded repeatedly today, so adding a child for a bet that is present is probably handled in the base class, and nothing here leans on it harder than the present refresh does.

Tests should pin down the position rather than the calls inside. After pages 0 to 3 and an overlapping refresh, the next request is for page 4. After a refresh whose last story is unknown, it is for page 1. A failure of either proxy is followed by a request for the same page. A run of known pages is passed in one call, and it stops at the end of the feed. A page that arrives after the position has moved back leaves lastPage alone.

@@ -1,8 +1,10 @@
 /*
  * Loads a paged news feed of stories, fetches the bet that each story refers to, and adds one
  * child view model per bet it finds. RefreshAysnc reloads page 0 and reports the outcome to the
- * base class. FetchNextPageAsync loads the page after the last one loaded. Both go through
- * LoadPageAsync, which updates the shared paging state from each response.
+ * base class, keeping the paging position while page 0 still joins up with the stories loaded
+ * before. FetchNextPageAsync loads on from the last page until a page brings a story that has not
+ * been loaded yet. Both go through LoadPageAsync, which updates the shared paging state once a
+ * page and its bets have arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,30 @@
 		protected override TimeSpan ForgroundRefreshRate { get; set; } = new TimeSpan (0, 0, 0, 10);
 
 		/// <summary>
-		/// Every page load overwrites this flag, and a failed request sets it to false, so
-		/// FetchNextPageAsync does nothing until a later load succeeds.
+		/// Whether a page follows lastPage. Like lastPage, it changes only after a page and its
+		/// bets have been loaded, so FetchNextPageAsync can retry a page that failed.
 		/// </summary>
 		private bool nextPageExists;
+
+		/// <summary>
+		/// The paging position. A refresh moves it back only when page 0 no longer joins up with
+		/// the stories loaded before.
+		/// </summary>
 		private int lastPage;
+
+		/// <summary>
+		/// The bet IDs of all stories loaded so far.
+		/// </summary>
+		private readonly HashSet<string> loadedBetIds = new HashSet<string> ();
+		private readonly object pagingLock = new object ();
+
+		private enum PageLoadResult
+		{
+			Failed,
+			NothingNew,
+			NewStories
+		}
+
 		private bool isFetchingNextPage;
 		public Xamarin.Forms.Command PullToRefreshCommand;
 
@@ -43,8 +64,8 @@
 
 		protected override async Task RefreshAysnc ()
 		{
-			var success = await LoadPageAsync(0);
-			RefreshDidSucceed (success);
+			var result = await LoadPageAsync (0);
+			RefreshDidSucceed (result != PageLoadResult.Failed);
 
 		}
 
@@ -60,27 +81,26 @@
 			// blocked for good.
 			isFetchingNextPage = true;
 			try {
-				await LoadPageAsync(lastPage + 1);
+				// New stories push the older ones down, so the following pages may hold only
+				// stories that are loaded already. Go on until one brings something new.
+				PageLoadResult result;
+				do {
+					result = await LoadPageAsync (lastPage + 1);
+				} while (result == PageLoadResult.NothingNew && nextPageExists);
 			} finally {
 				isFetchingNextPage = false;
 			}
 		}
 
-		private async Task<bool> LoadPageAsync (int page)
+		private async Task<PageLoadResult> LoadPageAsync (int page)
 		{
 			var filter = new DataFilters.NewsFeedStoryListFilter (page, kDefaultPageSize);
 			var trackformode = await Insights.TrackFormModeAsync ("Newsfeed");
 			var response = await NorneRix.Proxies.StoriesProxy.GetForCurrentCustomerAsync (filter, trackformode);
 			if (!response.IsSuccessStatusCode) {
-				nextPageExists = false;
 				EventLogHelper.ProxyFailedWarning ("StoriesProxy.GetForCurrentCustomerAsync", response);
-				return false;
+				return PageLoadResult.Failed;
 			}
-
-			// The page number comes from the response. If page 2 arrives, lastPage becomes 2 and
-			// the next fetch asks for page 3.
-			this.nextPageExists = response.Result.NextPageExists;
-			this.lastPage = response.Result.PageNumber;
 
 
 			// Get all betIDs in the feed
@@ -93,9 +113,8 @@
 
 			if (!betsResponce.IsSuccessStatusCode)
 			{
-				nextPageExists = false;
 				EventLogHelper.ProxyFailedWarning("BetProxy.GetAsync", betsResponce);
-				return false;
+				return PageLoadResult.Failed;
 			}
 
 			foreach (NewsFeedStory story in response.Result.Items)
@@ -115,8 +134,40 @@
 				}
 			}
 
-			return true;
+			return UpdatePagingState (page, response.Result.PageNumber, response.Result.NextPageExists, betIds);
+		}
 
+		/// <summary>
+		/// Records a completely loaded page and tells whether it held stories not loaded before.
+		/// The page number comes from the response. If page 2 arrives, lastPage becomes 2 and the
+		/// next fetch asks for page 3.
+		/// </summary>
+		private PageLoadResult UpdatePagingState (int requestedPage, int pageNumber, bool hasNextPage, List<string> betIds)
+		{
+			lock (pagingLock) {
+				if (requestedPage == 0) {
+					// If the last story of page 0 is known, everything below it down to lastPage
+					// is loaded as well. Otherwise there may be a gap, so paging starts over.
+					bool joinsLoadedStories = betIds.Count > 0
+						&& loadedBetIds.Contains (betIds [betIds.Count - 1]);
+					if (!joinsLoadedStories)
+						lastPage = pageNumber;
+
+					if (lastPage == pageNumber)
+						nextPageExists = hasNextPage;
+				} else if (requestedPage == lastPage + 1) {
+					lastPage = pageNumber;
+					nextPageExists = hasNextPage;
+				} else {
+					// A refresh moved the position while this page was loading. Recording the
+					// page now would skip the ones before it.
+					return PageLoadResult.NothingNew;
+				}
+
+				int knownStories = loadedBetIds.Count;
+				loadedBetIds.UnionWith (betIds);
+				return loadedBetIds.Count > knownStories ? PageLoadResult.NewStories : PageLoadResult.NothingNew;
+			}
 		}
 	}
 }
